Logging channel errors and work end times falls over on inputs the device side can plausibly produce. When the three lists passed for channel errors are not the same length, or one of them is null, the logger throws partway through and leaves only some of the rows written.

A negative channel or battery index is stored as 0 or below. But 0 is the value that marks a whole-device error or a whole-location work row. Likewise, a negative channel on the end-time call creates a stray work row.

Wanted:
- Every usable channel error is logged.
- Missing messages are left empty.
- Negative indexes never reach the log.

`LogDeviceErrorList` walks `batIndexs` by position and indexes `channels[i]` and `messages[i]` with the same `i`. Its own comment says the other two lists must have at least as many entries, but nothing enforces that. If `channels` or `messages` is shorter, the `List<T>` indexer throws `ArgumentOutOfRangeException` at the first missing position. By then every earlier entry has already gone through `Add` into `DeviceError`, so the caller gets an exception and the table holds a partial batch. A null list fails the same way with a `NullReferenceException`. The lists are assembled from device response data in the communication code, so a short message list is not far-fetched, and a throw there probably interrupts more than logging.

The second weakness is the index shift. The method stores `channels[i] + 1` and `batIndexs[i] + 1`, and `LogDeviceError` uses channel 0 and battery 0 to mean "the whole device". A channel index of -1, which is a typical "not found" value, becomes 0. That gives a channel error the channel value that marks a device-level error. Anything more negative is stored as a negative channel that no reader expects.

`LogWorkInfoEndTime` has the same hazard on its `channel` parameter. Channel 0 is the whole-location row that `LogStartWorkInfo` writes, and callers pass one-based numbers such as `i + 1`. A negative channel simply runs the insert-or-ignore and creates a `WorkInfoLog` row under that channel, with the work's tray codes and start time attached to nothing real.

Two examples. Take `channels` [0, 1], `batIndexs` [4, 2, 7] and `messages` ["a"]:
- Today one row (channel 1, battery 5, message "a") is inserted, and then `messages[1]` throws.
- After the change, `count` is `Math.Min(2, 3)` = 2. Two rows are written, (1, 5, "a") and (2, 3, null), and the third battery index, which has no channel to pair with, is not logged.

Take `channels` [-1], `batIndexs` [0] and `messages` ["x"]:
- Today a row with channel 0, battery 1 and message "x" is written, which reads as a device-wide error.
- After the change nothing is written for that entry.

For the list method I pair entries only where both an index and a channel exist, which means iterating to the smaller of `channels.Count` and `batIndexs.Count`. The message is optional data: `Add` already accepts a null message, and a row with a channel and battery but no text is still useful. So a short or null `messages` list yields null messages instead of dropping the entry. I put that lookup in a small private helper next to `Add` so the loop stays readable. If either index list is null there is nothing that can be paired, and the method returns without writing.

I considered validating everything up front and throwing an `ArgumentException` before any insert. That removes the partial write, but it turns one malformed slot into the loss of every valid error in the same batch. It also still throws into the device loop. Skipping only the unusable entries keeps the log as complete as the input allows.

For a negative index I skip the entry rather than clamp it. Clamping to 0 would recreate exactly the collision with the device-level marker. I also considered recording such an entry as a device-level error, but that invents information the caller did not give.

For `LogWorkInfoEndTime` I go the other way and throw `ArgumentOutOfRangeException` when `channel` is negative, before any SQL runs. This is a single call, not a batch, so nothing else is lost by refusing it. A negative channel there means the caller computed the number wrongly, and silently ignoring it would hide a missing end time. Every current call passes 0 by default or a value of the form `index + 1`, which is never negative for a valid index, so correct callers are unaffected.

Behaviour a caller can notice:
- `LogDeviceErrorList` no longer throws on mismatched or null lists, and it no longer writes rows for negative indexes.
- `LogWorkInfoEndTime` now throws for a negative channel instead of writing a stray row.
- Valid inputs produce exactly the rows they produce today, including the one-based storage and the null error code.
- A `channels` list longer than `batIndexs` was already partly ignored and still is.

Comments need to follow:
- The comment in `LogDeviceErrorList` that requires the other lists to be at least as long becomes false. I rewrite it to describe the pairing, the null messages and the skipped negatives, and add a line to the Chinese summary in the file's style.
- The file header gains a sentence saying 0 is reserved for whole-location and whole-device rows and negative indexes are refused.
- The note in `LogDeviceError` gets a clause saying the list method never produces those values.
- `LogWorkInfoEndTime` gets a short comment and a summary line for the guard.

Tests should cover several cases:
- Channels shorter than battery indexes: only the paired rows are written and nothing throws.
- A shorter or null message list: rows carry a null message.
- A -1 channel or battery index: no row, and in particular no channel-0 row.
- Null `channels` or `batIndexs`: nothing is written.
- `LogWorkInfoEndTime` with channel -1 throws and leaves `WorkInfoLog` untouched.
- The existing channel 0 and positive-channel end-time behaviour still holds.

@@ -3,6 +3,8 @@
  * cover work start and end records, device and channel errors, channel ban records, and a pending
  * maintenance order per location kept in CacheDic. Work rows are keyed by work UID and channel.
  * The tray code column always holds the comma-joined TrayCode list of the work involved.
+ * Channel 0 (and battery 0) stands for the whole location or device, so negative channel or
+ * battery indexes are refused rather than stored next to those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 
         /// <summary>
         /// 写结束时间；该工作(通道)未记入时先按工作信息记入
+        /// 通道号为负时不记入并抛出异常
         /// </summary>
         public static void LogWorkInfoEndTime(WorkInfoCls workInfo, DateTime endTime, int channel = 0)
         {
+            // Channel 0 is the whole-location row written by LogStartWorkInfo and channels are
+            // one-based, so a negative channel is refused before anything is written.
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 0 (whole location) or a one-based channel number.");
+            }
+
             // The insert-or-ignore guarantees a row for this (WorkUid, channel) before the update
             // sets EndTime. When the row already exists only EndTime changes, and a row created
             // here has no ResourceNumber.
@@ -54,21 +64,36 @@
         public static void LogDeviceError(Device device, string message, byte errorCode)
         {
             // Channel 0 and battery 0 mark an error of the whole device rather than of one
-            // channel.
+            // channel. LogDeviceErrorList never writes these values, as it skips negative indexes.
             Add(device, 0, 0, errorCode, message);
         }
 
         /// <summary>
         /// 通道异常：channels为通道序号，batIndexs为电池序号(均从0开始)，messages为对应异常信息
+        /// channels与batIndexs按较短者配对，缺少的异常信息记为空，序号为负的项不记入
         /// </summary>
         public static void LogDeviceErrorList(Device device, List<int> channels, List<int> batIndexs, List<string> messages)
         {
-            // The loop runs over batIndexs, so channels and messages must have at least as many
-            // entries. Indexes are stored one-based, e.g. channel 2, battery 5 is saved as 3 and
-            // 6, with no error code.
-            for (int i = 0; i < batIndexs.Count; i++)
+            // Entries are paired by position. Only positions present in both channels and
+            // batIndexs are logged; a missing list logs nothing, and a short or missing messages
+            // list leaves the message of the remaining entries null. Indexes are stored
+            // one-based, e.g. channel 2, battery 5 is saved as 3 and 6, with no error code.
+            // A negative index would be stored as 0 or below, and 0 is the whole-device marker
+            // used by LogDeviceError, so such entries are skipped.
+            if (channels == null || batIndexs == null)
             {
-                Add(device, channels[i] + 1, batIndexs[i] + 1, null, messages[i]);
+                return;
+            }
+
+            int count = Math.Min(channels.Count, batIndexs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (channels[i] < 0 || batIndexs[i] < 0)
+                {
+                    continue;
+                }
+
+                Add(device, channels[i] + 1, batIndexs[i] + 1, null, MessageAt(messages, i));
             }
         }
 
@@ -76,6 +101,12 @@
         {
             LogDb.Execute("insert into DeviceError (ResourceNumber, WorkUid, TrayCode, Channel, BatIndex, ErrorCode, Message, LogTime) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 device.RemoteNumberString, device.WorkInfo?.WorkUid, DeviceInfoController.TrayCodes(device.WorkInfo), channel, batIndex, errorCode, message, DateTime.Now);
+        }
+
+        private static string MessageAt(List<string> messages, int index)
+        {
+            // A message list that is null or shorter than the index lists gives a null message.
+            return messages != null && index < messages.Count ? messages[index] : null;
         }
     }
 
